The client always caps a service response at a fixed 20 MiB. A caller whose data table result is larger cannot get it: the call fails, and the limit cannot be changed without rebuilding the library. Callers need a way to raise or lower the largest response they accept on a given provider, much as they can already tune the open, send and receive timeouts. The default must stay at 20 MiB so existing callers see no change. An invalid size should be rejected when it is set, not later when a call is made.

Today `GetBinding` builds a fresh binding on every call, either a `NetTcpBinding` or a `NetNamedPipeBinding` depending on `isnettcp`. Both branches set `MaxBufferPoolSize`, `MaxBufferSize` and `MaxReceivedMessageSize` from the private constant `BUFFER_SIZE`, which is 20971520, or 20 MiB. The reader quotas are already set to `XmlDictionaryReaderQuotas.Max`, so the only size ceiling a caller can hit is this constant. Because it is a private const, nothing outside the class can change it. `RefreshDataTable` returns the whole result as one XML string, so a large table probably runs into the limit, and the channel then rejects the message with a quota error.

The provider already lets callers adjust the three public timeout fields, and each call picks them up because the binding is rebuilt every time. A message size setting fits the same pattern. I will add a public `MaxMessageSize` property that defaults to `BUFFER_SIZE`, and have both branches of `GetBinding` read from it. The constant stays as the default value, and its comment now says only that it is the default.

I am making this a property with a backing field rather than another public field like the timeouts, because the value needs checking. The doc comment on `BUFFER_SIZE` explains that buffered transfer requires `MaxBufferSize` to equal `MaxReceivedMessageSize`. For that reason I keep a single setting that feeds all three binding properties, rather than exposing separate sizes that a caller could set inconsistently. The type is `int` because `MaxBufferSize` is an `int` on both bindings. The other two properties are `long`, so the value widens into them without a cast.

For validation, the setter throws `ArgumentOutOfRangeException` when the value is zero or negative. A non-positive buffer size makes no sense. Without the check, the mistake would only surface inside `GetBinding` on the next call, probably as an exception from the binding's own property setter, far from where the bad value was assigned. Failing in the setter puts the error where it belongs.

To keep the two branches symmetrical, `GetBinding` reads the property once into a local `size` at the start. Both branches then assign that local to the same three properties. This also guarantees that all three values in one binding come from a single read.

Some examples. With no change to the property, both bindings get 20971520 for all three sizes, exactly as now. A caller who sets `MaxMessageSize = 52428800` gets 52428800 for all three on the next `RefreshDataTable` or `TestConnection`, so a response of around 30 MiB that is refused today would be accepted. Setting `MaxMessageSize = 0` now throws immediately from the setter, and the provider keeps its previous value.

Existing callers construct the provider with an address and call `TestConnection` and `RefreshDataTable` without touching any size. They compile and behave as before. The test class that subclasses the provider and reads `GetBinding()` still gets a binding with 20971520 for each size. The timeout fields, the `net.tcp:` prefix check and the parsing of the response are untouched. The wire format is also unchanged: `MaxReceivedMessageSize` is a local limit on the receiving side, not something negotiated with the service. The service keeps its own limit for requests, which stay small here.

A test should pin down that a fresh provider's binding reports 20971520 for `MaxBufferSize` and `MaxReceivedMessageSize` in both the net.tcp and named pipe cases. It should also check that after setting `MaxMessageSize` to another positive value, the next binding carries that value in all three properties. Finally, it should check that zero and a negative number throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -19,6 +19,7 @@
 
         protected Binding GetBinding()
         {
+            int size = MaxMessageSize;
             if (isnettcp)
             {
                 NetTcpBinding ntcpb = new NetTcpBinding(SecurityMode.None);
@@ -26,9 +27,9 @@
                 ntcpb.OpenTimeout = OpenTimeout;
                 ntcpb.ReceiveTimeout = ReceiveTimeout;
                 ntcpb.SendTimeout = SendTimeout;
-                ntcpb.MaxBufferPoolSize = BUFFER_SIZE;
-                ntcpb.MaxBufferSize = BUFFER_SIZE;
-                ntcpb.MaxReceivedMessageSize = BUFFER_SIZE;
+                ntcpb.MaxBufferPoolSize = size;
+                ntcpb.MaxBufferSize = size;
+                ntcpb.MaxReceivedMessageSize = size;
                 ntcpb.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
 
                 
@@ -40,19 +41,39 @@
                 npb.OpenTimeout = OpenTimeout;
                 npb.SendTimeout = SendTimeout;
                 npb.ReceiveTimeout = ReceiveTimeout;
-                npb.MaxBufferPoolSize = BUFFER_SIZE;
-                npb.MaxBufferSize = BUFFER_SIZE;
-                npb.MaxReceivedMessageSize = BUFFER_SIZE;
+                npb.MaxBufferPoolSize = size;
+                npb.MaxBufferSize = size;
+                npb.MaxReceivedMessageSize = size;
                 npb.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
                 return npb;
             }
         }
         private bool isnettcp = true;
         /// <summary>
-        /// 20971520 = 20 × 1024 × 1024 bytes (20 MiB). Buffered transfer requires MaxBufferSize to
-        /// equal MaxReceivedMessageSize, so both use this value.
+        /// Default message size limit: 20971520 = 20 × 1024 × 1024 bytes (20 MiB).
         /// </summary>
         private const int BUFFER_SIZE = 20971520;
+
+        private int maxMessageSize = BUFFER_SIZE;
+
+        /// <summary>
+        /// Largest message, in bytes, the client accepts. Buffered transfer requires MaxBufferSize to
+        /// equal MaxReceivedMessageSize, so both use this value, as does the buffer pool. Defaults to
+        /// 20 MiB and must be greater than zero. Set this before calling a method, since each call
+        /// builds a new binding.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return maxMessageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMessageSize must be greater than zero.");
+                }
+                maxMessageSize = value;
+            }
+        }
 
         /// <summary>
         /// Open gives up after 20 seconds; send and receive each allow 20 minutes. Set these before
